A boolean cell loaded with a value byte other than 0 or 1 has no consistent value. Reading it gives true, but saving to XML writes false, so a cell can silently flip when a workbook is converted. The binary and PXL saves also pass odd bytes on, and even apply the error code limit to booleans. Any nonzero boolean should be true everywhere: true in XML, and stored as 1 in the binary and PXL streams. Ordinary booleans, error cells and the size of the record must stay as they are.

The record keeps two bytes: MemorySet for the value and TenGen for the kind, where 0 means boolean and anything else means error. The trouble is that each member decides for itself what those bytes mean, and the decisions do not agree. For a boolean there are three different readings of the value byte in this one class, and which one a user gets depends on whether the cell is being read, saved to a stream or saved to XML.

GetFakePeoples returns false only when MemorySet is 0 and true for everything else, and its comment says so outright. StartEditing follows the same rule, returning 0 for a zero byte and 1 otherwise. So as long as the workbook is in memory, the meaning is settled: any nonzero byte is true. CreateProvider breaks with that. It passes MemorySet == 1 to GoSomewhere, so a boolean holding 2 is written to XML as false.

The stream saves have a different fault. SaveToStream and SaveToPxl both compute MemorySet < 48 ? MemorySet : (byte)15 before looking at the kind at all. That limit is about error codes, yet a boolean goes through it as well. The result is still nonzero, so the truth value survives, but a boolean byte of 50 turns into 15, which makes no sense for a boolean, and a byte of 2 is simply passed on for the next reader to interpret.

Take the bytes 2 and 0, that is, value 2 and kind boolean. Today GetFakePeoples gives true, StartEditing gives 1, both streams get 2 followed by 0, and the XML gets false. Once the reading is unified, the first two answers are still true and 1, the streams get 1 followed by 0, and the XML gets true. Converting such a workbook to XML no longer changes what the cell says.

Now the same value byte under both kinds. With 50 and kind 0, the streams get 15 and 0 today and will get 1 and 0. With 50 and kind 1, they get 15 and 1 today, and that has to stay exactly so, because there the limit is doing its proper job. An error code of 42 is below the limit and keeps going out as 42. The only stored bytes that move belong to booleans above 1.

Such bytes can reach the record because it is not always built from a bool. The older binary loaders construct it from raw file data, and the pocket loader hands over two bytes straight from its buffer. The bool constructor, by contrast, only ever produces 0 or 1, so cells set through it never show the problem. I have no particular file that contains a 2; the disagreement follows from the code alone.

The tempting shortcut is to change the XML comparison to MemorySet != 0 and stop. That cures the worst symptom but leaves the rule spelled out separately in every member, which is how the disagreement came about. I prefer to state it once: HoldsBoolean answers the kind question, BooleanValue answers the truth question, and reading, editing and saving all ask those two. GetFakePeoples then shrinks to returning BooleanValue, and StartEditing to choosing between 1 and 0.

Another option is to normalise the byte in the constructors. I decide against it because MemorySet and TenGen are internal fields, not private ones, so other code could set them after construction and bypass the clean-up. It would also alter what the record holds in memory, and something else probably reads those fields. Deriving the meaning on use leaves the loaded bytes alone and still gives one answer whichever way they got there.

For the two streams I want a single method, GetSavedBytes, that builds the pair. The two save methods carry the same computation today, and fixing it twice invites the next divergence. The method branches on the kind first: a boolean yields 0 or 1 through BooleanByte, and an error keeps the limit at 48 with 15 as the replacement. The kind byte is copied as it stands, so an error record whose kind is, say, 2 still writes 2.

Writing 1 instead of the odd byte is a visible change in saved output, so it deserves a justification. It does not alter the layout: there are still two bytes, value then kind. It picks the value the bool constructor already uses for true, and a reader that takes only 1 as true, as the XML path here does now, would otherwise misread the cell. A boolean holding 0 or 1 yields the same bytes as before.

Errors need care precisely because I am not changing them. CanUse has a lenient mode in which codes of 48 or more become ErrValue, and in either mode an undefined code becomes ErrNA. GetFakePeoples calls it with true, the strict mode, and StartEditing's error branch remains separate too. I keep CanUse's signature and its checks in the same order, and only let the literal 48 take its value from the constant that the stream code uses.

Naming the numbers is part of the same purpose. The 48 appears in CanUse and in both save methods, so one constant, FirstReplacedCode, keeps them in step, with ReplacementCode holding 15. BooleanKind and ErrorKind replace the bare 0 and 1 in the constructors. ValueSize covers the array length, the counts passed to CreatePush and Write, and the amount TotalDataSize adds, so the reported size cannot drift from what is written. All of them stay private.

The edge cases are few. Zero must remain false on every path, and 1 must remain true. The highest byte, 255, is a true boolean, saved as 15 today and as 1 afterwards. HoldsBoolean has to compare with 0 and not test for anything other than 1, because a nonzero kind of any value counts as an error now. StartEditing's out parameters are assigned in the same places, so its contract with callers is unaffected.

A test should build records from two bytes and run each boolean value 0, 1, 2, 47, 48 and 255 through reading, StartEditing, both streams and XML, expecting false and 0 only for the first, and true and 1 for the rest. Beside it, error records with 42, 47, 48 and 50 should pin the stream bytes at 42, 47, 15 and 15, so that the split between the kinds cannot disturb the limit. It still has to be checked whether any other code compares MemorySet with 1 directly; if so, it has the same flaw and needs its own fix.

@@ -2,7 +2,9 @@
  * Cell record holding either a boolean or an error code. TenGen tells them apart (0 for boolean,
  * anything else for error), and MemorySet holds the value byte. It can be built from raw bytes, a
  * bool, an error value or the two bytes directly. It writes the same two bytes to the binary and
- * PXL streams, and a typed value to XML.
+ * PXL streams, and a typed value to XML. A boolean may be loaded with any nonzero byte for true.
+ * The loaded byte is kept in memory, but every reader sees true and every save writes a plain true
+ * (1 in the streams).
  */
 namespace FlexCel.XlsAdapter
 {
@@ -10,6 +12,17 @@
     {
         internal byte MemorySet;
         internal byte TenGen;
+
+        // Values of TenGen. Any other nonzero kind found in a file is also an error.
+        private const byte BooleanKind = 0;
+        private const byte ErrorKind = 1;
+
+        // Error codes from FirstReplacedCode on are saved to the streams as ReplacementCode.
+        private const byte FirstReplacedCode = 48;
+        private const byte ReplacementCode = 15;
+
+        // Bytes that the value and the kind take in the binary and PXL streams.
+        private const int ValueSize = 2;
 
         internal MyBinaryWriter(byte[] p_Work)
         {
@@ -20,20 +33,13 @@
 
         internal MyBinaryWriter(bool cvalue)
         {
-            TenGen = 0;
-            if (cvalue)
-            {
-                MemorySet = 1;
-            }
-            else
-            {
-                MemorySet = 0;
-            }
+            TenGen = BooleanKind;
+            MemorySet = BooleanByte(cvalue);
         }
 
         internal MyBinaryWriter(FlexCel.Core.TFlxFormulaErrorValue value)
         {
-            TenGen = 1;
+            TenGen = ErrorKind;
             MemorySet = (byte)value;
         }
 
@@ -51,6 +57,49 @@
             }
         }
 
+        // The record holds a boolean only when the kind byte is 0.
+        private bool HoldsBoolean
+        {
+            get
+            {
+                return TenGen == BooleanKind;
+            }
+        }
+
+        // Truth value of a boolean record. Any nonzero byte is true.
+        private bool BooleanValue
+        {
+            get
+            {
+                return MemorySet != 0;
+            }
+        }
+
+        private static byte BooleanByte(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Returns the value byte and the kind byte as they are written to the binary and PXL streams.
+        /// </summary>
+        private byte[] GetSavedBytes()
+        {
+            byte[] result = new byte[ValueSize];
+            if (HoldsBoolean)
+            {
+                // A true cell may hold any nonzero byte in memory, but it is saved as 1.
+                result[0] = BooleanByte(BooleanValue);
+            }
+            else
+            {
+                // Error codes of 48 or more are written as 15, so a stored 50 saves as 15.
+                result[0] = MemorySet < FirstReplacedCode ? MemorySet : ReplacementCode;
+            }
+            result[1] = TenGen;
+            return result;
+        }
+
         internal override byte AwaitResult()
         {
             return 5;
@@ -59,7 +108,7 @@
         {
             // In lenient mode any code of 48 or more becomes ErrValue. In either mode, a code not
             // defined in the enum becomes ErrNA.
-            if (!essential && result >= 48)
+            if (!essential && result >= FirstReplacedCode)
                 return FlexCel.Core.TFlxFormulaErrorValue.ErrValue;
             if (!FlexCel.Core.BaseType.EnumIsDefined<FlexCel.Core.TFlxFormulaErrorValue>((FlexCel.Core.TFlxFormulaErrorValue)result))
                 return FlexCel.Core.TFlxFormulaErrorValue.ErrNA;
@@ -69,14 +118,9 @@
 
         internal override object GetFakePeoples(ISharedFormulaSource data, ref FlexCel.Core.FermionTerm w)
         {
-            if (TenGen == 0)
+            if (HoldsBoolean)
             {
-                // For a boolean, any nonzero byte reads as true.
-                if (MemorySet == 0)
-                {
-                    return false;
-                }
-                return true;
+                return BooleanValue;
             }
             return CanUse(MemorySet, true);
         }
@@ -85,7 +129,7 @@
         {
             // An error returns 0 with the type set to Error. A boolean returns 1 for any nonzero
             // byte and 0 otherwise.
-            if (TenGen != 0)
+            if (!HoldsBoolean)
             {
                 param = CanUse(MemorySet, true);
                 p_Conf = FlexCel.Core.TCellType.Error;
@@ -93,11 +137,7 @@
             }
             param = (FlexCel.Core.TFlxFormulaErrorValue)255;
             p_Conf = FlexCel.Core.TCellType.Bool;
-            if (MemorySet == 0)
-            {
-                return 0;
-            }
-            return 1;
+            return BooleanValue ? 1 : 0;
         }
 
         protected override TBaseRecord DoCopy(TCopyContext results)
@@ -110,21 +150,12 @@
         }
         internal override void SaveToStream(IXlsStreamWriter seq, TSaveData trc, int row)
         {
-            byte[] result = new byte[2];
-            // Codes of 48 or more are written as 15, so a stored 50 saves as 15.
-            result[0] = MemorySet < 48 ? MemorySet : (byte)15;
-            result[1] = TenGen;
-
-            seq.CreatePush(result, 2);
+            seq.CreatePush(GetSavedBytes(), ValueSize);
         }
 
         internal override void SaveToPxl(TPxlStream select, int n, TPxlSaveData shift)
         {
-            byte[] result = new byte[2];
-            result[0] = MemorySet < 48 ? MemorySet : (byte)15;
-            result[1] = TenGen;
-
-            select.Write(result, 0, 2);
+            select.Write(GetSavedBytes(), 0, ValueSize);
         }
 
         /// <summary>
@@ -132,16 +163,15 @@
         /// </summary>
         internal override int TotalDataSize()
         {
-            return base.TotalDataSize() + 2;
+            return base.TotalDataSize() + ValueSize;
         }
 
         internal override void CreateProvider(TOpenXmlWriter pathArr, int index, TCellList nodeClosed, MetadataTable render)
         {
-            if (TenGen == 0)
+            if (HoldsBoolean)
             {
                 pathArr.LoadBindings("t", "b");
-                // The XML value is written as true only when the byte is exactly 1.
-                pathArr.GoSomewhere("v", MemorySet == 1);
+                pathArr.GoSomewhere("v", BooleanValue);
             }
             else
             {
